Images can be turned into a Base64 string here, but there is no way back. Code that receives Base64 image data, whether produced by this class or copied from a web page or JSON payload as a data URI such as "data:image/png;base64,...", has to decode it by hand and strip any data-URI header itself. It also gets raw FormatException messages that do not match the rest of the image conversions. Add the reverse conversion from Base64 text to an image. It should accept both bare Base64 and data URIs, and report failures in the same way as the existing byte-array-to-image conversion.

The header comment says this class converts images to and from Base64, but only one direction exists. ToBase64String saves the image into a MemoryStream in the requested ImageFormat and returns Convert.ToBase64String of the bytes. Nothing goes the other way. A caller holding such a string has to call Convert.FromBase64String and then ToImage. If the string came from a browser or a JSON document, it often carries a data URI header, and Convert.FromBase64String rejects that outright. The ':' , ';' and ',' characters are not part of the Base64 alphabet, so "data:image/png;base64,AAAA" fails today with a bare FormatException.

I want a single extension on string, Base64ToImage, that does both steps. I keep it a separate name rather than another ToImage overload taking a string. ConvertValue.ToImage is already called with the result of DbFileServices.DownloadFileFromDatabase, and a second ToImage on string would make any null-literal call ambiguous. It would also blur which input the error message talks about. The image part reuses ToImage on the decoded bytes, so the stream-lifetime rule documented there (the MemoryStream stays open for GDI+) stays in one place.

Data URI handling stays deliberately narrow. If the trimmed text starts with "data:" (case-insensitive), I look for ";base64," and decode only what follows it. If the marker is missing, for example a percent-encoded data URI, I throw a FormatException saying the data URI holds no Base64 content. That is the same category as any other undecodable input. I keep the two markers as private constants next to the other private state rather than inline literals. Text that does not start with "data:" goes to Convert.FromBase64String as it is, after Trim, so plain output of ToBase64String round-trips unchanged.

Errors follow the pattern ToImage already sets. A FormatException from decoding becomes an ArgumentException whose Slovak message says the string is not valid Base64, with "\n\n" and the inner message appended like the other converters. Anything else during decoding, including the NullReferenceException that a null argument causes at Trim, becomes a plain Exception with the general Base64-to-image message. Decoding sits in its own try block and the call to ToImage sits outside it. This way an ArgumentException meaning "bytes are not an image" reaches the caller untouched, instead of being rewrapped as a generic failure by the outer catch. Callers can therefore still tell bad input apart from other failures by the ArgumentException type.

Three examples. Today "data:image/png;base64,AAAA" cannot be converted by anything in this class, and passing it straight to Convert.FromBase64String throws FormatException. With the new method the header is cut off and "AAAA" decodes to three zero bytes. ToImage then rejects them and throws ArgumentException with its "pole bytov nereprezentuje obrázok" message, which is the right answer because those bytes are no image. The string "not base64!" fails in Convert.FromBase64String and comes out as ArgumentException with the Base64 message. The output of image.ToBase64String(ImageFormat.Png) comes back as an Image whose RawFormat is PNG.

Nothing existing changes behaviour. ToImage, ToByteArray and ToBase64String keep their bodies and messages, and every existing call keeps compiling against the same signatures. Two comments need mending. The file header says only ToImage keeps ArgumentException, which stops being true. The comment in ToImage's ArgumentException catch should mention that Base64ToImage relies on that type passing through.

A test should pin down several things. A PNG round trip through ToBase64String and Base64ToImage should keep dimensions and format. The same bytes with a "data:image/png;base64," prefix in upper or mixed case should give the same result. Surrounding whitespace should be tolerated. Invalid Base64 and a data URI without the base64 marker should both give ArgumentException. Valid Base64 of non-image bytes should give ArgumentException carrying ToImage's message. A null argument should give a plain Exception, not an ArgumentException.

One thing I leave alone is the shared ImageConverter and its unguarded lazy creation. The new method never touches it, so it gains no new concurrency concern.

@@ -2,9 +2,10 @@
  * Converts values between types: untyped enumerables to typed lists, bools to a tri-state, version
  * strings to integers, images to and from byte arrays or Base64, and database cell values to
  * strings and numbers. For database cell values, DBNull stands for a missing value. The image
- * converters catch failures and rethrow them with the inner message appended. Only ToImage keeps
- * ArgumentException as its own type. The one shared state is the lazily built ImageConverter that
- * ToByteArray uses.
+ * converters catch failures and rethrow them with the inner message appended. Only ToImage and
+ * Base64ToImage keep ArgumentException as their own type, for input that is not an image or not
+ * Base64. Base64ToImage also accepts a data URI. The one shared state is the lazily built
+ * ImageConverter that ToByteArray uses.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     {
         private static ImageConverter _imageConverter;
 
+        private const string DataUriPrefix = "data:";
+        private const string DataUriBase64Marker = ";base64,";
+
         private static ImageConverter ImageConverter
         {
             get
@@ -80,7 +84,7 @@
             catch (ArgumentException ex)
             {
                 // Rethrowing as ArgumentException keeps "bytes are not an image" distinguishable
-                // from other failures for callers.
+                // from other failures for callers; Base64ToImage passes it on unchanged.
                 throw new ArgumentException("Chyba pri konverzii poľa bytov na obrázok - pole bytov nereprezentuje obrázok\n\n" + ex.Message);
             }
             catch (Exception ex)
@@ -123,6 +127,42 @@
             }
         }
 
+        public static Image Base64ToImage(this string base64)
+        {
+            byte[] byteArray;
+
+            try
+            {
+                var data = base64.Trim();
+
+                // A data URI such as "data:image/png;base64,..." carries a header before the
+                // Base64 payload; only the part after the marker is decoded.
+                if (data.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var markerIndex = data.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+
+                    if (markerIndex < 0)
+                        throw new FormatException("Dátové URI neobsahuje Base64 obsah");
+
+                    data = data.Substring(markerIndex + DataUriBase64Marker.Length);
+                }
+
+                byteArray = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Chyba pri konverzii Base64 formátu na obrázok - reťazec nie je platný Base64 formát\n\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Chyba pri konverzii Base64 formátu na obrázok\n\n" + ex.Message);
+            }
+
+            // Outside the try block, so an ArgumentException from ToImage for bytes that are not
+            // an image reaches the caller as it is.
+            return byteArray.ToImage();
+        }
+
 
         public static string ToInvariantString(this object obj)
         {
